The list of for entities can only be changed or read one element at a time, apart from appending another list. Anyone who rewrites a stretch of neighbouring entities has to write a loop and shift the indexes by hand, which is easy to get wrong. I want to copy out, remove, replace and move a stretch given by start position and count, and to insert a whole list at any position, including the end. Stretches or positions that do not fit must be rejected with the usual schema exception check. Receivers stay unchanged, and existing operations behave as before.

ForEntities is an immutable list, and its change operations are thin wrappers: put, insert, remove and move each hand one call to the backing array and wrap what comes back. Each of them deals with a single element. The only change operation that takes another list is concat, whose comment says it appends each element of obj in order, so it can only grow the list at its end.

That leaves a gap for anyone who treats several neighbouring entities as a unit. Copying three of them out, dropping two, or placing a prepared list in the middle all need a loop at the call site. Because every step returns a new list with shifted positions, the loop also has to correct its index as it goes.

The mistake is easy to show. Take [a, b, c, d, e] and suppose the goal is to drop b and c, at positions 1 and 2. Calling remove(1) gives [a, c, d, e]. Calling remove(2) on that, which looks natural, takes out d and leaves [a, c, e]. The right sequence is remove(1) twice, or working from the back. Nothing in the present interface protects a caller from the first version, and the result is a perfectly valid list with the wrong contents.

So I want the list itself to own this arithmetic. I add slice, removeRange, replaceRange, moveRange and insertAll. The four that work on an existing stretch take a position and a count. I prefer that to a start and an end index because it leaves no doubt about whether the end is included, and because the count is exactly what a move has to preserve.

I considered overloading insert, remove and move instead of choosing new names. With insert, a second version taking a list would make a call with a literal null ambiguous to the compiler. With move, three plain integers next to two plain integers would be easy to misread. Separate names avoid both, and the existing signatures stay exactly as they are.

The other route would be to add bulk operations to the backing array. That would probably save some intermediate arrays, but it is a shared runtime type and a much wider change than this need justifies. Here I build everything on the single-element methods that the class already has. The cost is one intermediate list per element handled, the same price that concat's comment already describes. Lists of for entities are probably short, so I accept it.

All the bounds checking goes through one private helper, hasRange. It requires pos and count to be non-negative and pos to be at most size() - count. I write it as a subtraction on purpose. With pos + count <= size(), a huge pos could overflow to a negative sum and slip through, whereas size() minus a non-negative count cannot overflow. For a list of five, position 4 with count 2 fails because 4 is greater than 3, while position 5 with count 0 passes, since an empty stretch at the very end is harmless.

A failed check goes to SchemaException.ensure, which insert already uses for its null check, so a bad stretch is refused in the same manner as a bad element. The check comes before any work is done. Without it, a removal that runs past the end would depend on whatever the backing array does with a bad index, and a negative count would silently do nothing.

removeRange walks from the last position of the stretch down to the first. On the example above, removeRange(1, 2) takes out position 2 and then position 1, giving [a, d, e]. Going backwards means that no removal shifts a position still to be visited, so the loop index is always a position in the original list. A count of 0 never enters the loop and returns the receiver.

insertAll needs some care at the end of the list. I do not know for certain that the backing array accepts an insert at a position equal to its size, and I do not want to rest on it. When pos equals size(), the method therefore hands over to concat, which uses add. In every other case pos + i is always below the current size, because the list grows by one with each step. Inserting [x, y] at 1 into [a, b] gives [a, x, b] and then [a, x, y, b], so the order of the inserted list is kept.

replaceRange is then simply a removal followed by an insertion at the same position. The new list may be shorter or longer than the stretch it replaces, and an empty one turns the call into a removal. The position stays valid after the removal because hasRange has already established that pos is no greater than the size minus the count, which is the size of the shortened list. That includes the case where the stretch reached the end, which lands in the concat branch of insertAll.

For moveRange the meaning of the target has to be fixed, since it could be counted before or after the stretch is lifted out. I define newpos as the index of the first moved element in the result. With [a, b, c, d, e], moveRange(1, 2, 3) copies out [b, c], leaves [a, d, e], and inserts at 3 to give [a, d, e, b, c], where b does sit at index 3. The target must satisfy the same range check as the source, so here 3 is the largest value allowed. I do not route this through the existing move, because repeating it per element would bring back the index shifting, in a different form for each direction.

slice starts from EMPTY and adds the chosen elements, and when the count equals the full size it returns the receiver, as moveRange does when source and target coincide. Sharing an instance is safe because the list is immutable, but it makes the class comment's promise that each change method returns a new ForEntities too strong. It was already loose, given that concat with EMPTY returns this. I reword it to say that the receiver is left as it was and may itself be the result. As for callers, ForExpr holds such a list as its value and compares values with Equals, so it should not matter to it which operations built the list, provided the backing array compares by content, as it probably does.

Tests should pin down the contents of each result and also that the receiver still has its old contents afterwards. The cases worth having are a stretch at the start, in the middle and at the end, the whole list, and an empty stretch at position size(). insertAll needs the end position and an empty argument, and moveRange needs both directions, with the index of the first moved element checked. For refusals I would test a negative position, a negative count, a stretch one past the end, and a very large position with count 1, which guards the subtraction in hasRange.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable list of ForEntity elements in an ObjectArray kept in a readonly field. Each
- * change method returns a new ForEntities. Equality, hashing and search are delegated to the
+ * change method returns a ForEntities and leaves the receiver as it was; when nothing changes the
+ * result may be the receiver itself. slice, insertAll and the Range methods work on a run of
+ * neighbouring elements instead of a single one. Equality, hashing and search are delegated to the
  * array. Instances start empty, from EMPTY or the public constructor.
  */
 namespace genrap.odl.intf.types.expr
@@ -54,6 +56,16 @@
             return this.arr.size();
         }
 
+        /// <summary>
+        /// Tells whether count elements starting at pos lie inside this list. An empty range may
+        /// start anywhere from 0 up to and including size().
+        /// </summary>
+        private bool hasRange(int pos, int count)
+        {
+            // Subtracting keeps a very large pos from overflowing the comparison.
+            return pos >= 0 && count >= 0 && pos <= this.size() - count;
+        }
+
         public virtual ForEntities add(ForEntity elem)
         {
             SchemaException.ensure(elem != null);
@@ -66,15 +78,59 @@
             return new ForEntities(this.arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Replaces the count elements starting at pos with all elements of obj, which may be
+        /// shorter or longer than the range. For example, replacing 2 elements at 1 in [a, b, c]
+        /// with [x] yields [a, x].
+        /// </summary>
+        public virtual ForEntities replaceRange(int pos, int count, ForEntities obj)
+        {
+            return this.removeRange(pos, count).insertAll(pos, obj);
+        }
+
         public virtual ForEntities insert(int pos, ForEntity elem)
         {
             SchemaException.ensure(elem != null);
             return new ForEntities(this.arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all elements of obj in order, the first of them at pos. A pos equal to size()
+        /// appends them.
+        /// </summary>
+        public virtual ForEntities insertAll(int pos, ForEntities obj)
+        {
+            SchemaException.ensure(this.hasRange(pos, 0));
+            if (pos == this.size())
+            {
+                return this.concat(obj);
+            }
+            ForEntities v = this;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                v = v.insert(pos + i, obj.get(i));
+            }
+            return v;
+        }
+
         public virtual ForEntities remove(int index)
         {
             return new ForEntities(this.arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes the count elements starting at pos.
+        /// </summary>
+        public virtual ForEntities removeRange(int pos, int count)
+        {
+            SchemaException.ensure(this.hasRange(pos, count));
+            ForEntities v = this;
+            // Back to front, so that no removal shifts a position still to be visited.
+            for (int i = pos + count - 1; i >= pos; i--)
+            {
+                v = v.remove(i);
+            }
+            return v;
         }
 
         /// <summary>
@@ -87,6 +143,22 @@
         }
 
         /// <summary>
+        /// Moves the count elements starting at oldpos, keeping their order, so that the first of
+        /// them is at newpos in the result. For example, moving 2 elements from 1 to 3 in
+        /// [a, b, c, d, e] yields [a, d, e, b, c].
+        /// </summary>
+        public virtual ForEntities moveRange(int oldpos, int count, int newpos)
+        {
+            SchemaException.ensure(this.hasRange(oldpos, count) && this.hasRange(newpos, count));
+            if (oldpos == newpos)
+            {
+                return this;
+            }
+            ForEntities moved = this.slice(oldpos, count);
+            return this.removeRange(oldpos, count).insertAll(newpos, moved);
+        }
+
+        /// <summary>
         /// Appends each element of obj in order using add. For example, [x] concat [y, z] yields
         /// [x, y, z] after two intermediate lists, and concat with EMPTY returns this.
         /// </summary>
@@ -104,6 +176,24 @@
         {
             ForEntity ret = (ForEntity)this.arr.get(ix);
         return ret;
+        }
+
+        /// <summary>
+        /// Returns the count elements starting at pos as a list of their own.
+        /// </summary>
+        public virtual ForEntities slice(int pos, int count)
+        {
+            SchemaException.ensure(this.hasRange(pos, count));
+            if (count == this.size())
+            {
+                return this;
+            }
+            ForEntities v = EMPTY;
+            for (int i = pos; i < pos + count; i++)
+            {
+                v = v.add(this.get(i));
+            }
+            return v;
         }
 
         public virtual int find(ForEntity elem)
